Two CRM program trigger types take their number only from where they stand in the enumeration. Adding or moving a member above them would silently change what they mean, and other code depends on these numbers. The comment on WaitForAnyTrigger describes this hazard instead of the trigger, and the members after it have no description at all. Please make every trigger type's number independent of its position. Also describe the undocumented types and make clear how the numbers may be used. All current names, numbers and their order must stay exactly as they are.

AbsoluteCheckInCountTrigger and WaitForAnyTrigger are declared without a value, so the compiler gives each one the value of the member before it plus one. WaitForAnyTrigger follows WaitForAppointmentOrCheckin = 8 and so becomes 9. Its comment says this, and adds that AbsoluteCheckInCountTrigger is implicitly 5. The numbers are right today, but only because nobody has put anything in between. The comment warns that an insertion would shift the values, which is a note about a defect standing where the defect could simply be removed.

The numbers matter beyond this enumeration. The branch trigger enumeration defines its own WaitForAppointmentOrCheckin by casting the member here to int, and the program command control casts a literal -1 to this type when no trigger type is selected. A trigger type is also the kind of setting that is probably saved with a CRM program as a number, though that still has to be checked. C# compiles enum constants into the assemblies that use them, so after a shift an assembly that has not been rebuilt would keep the old number while a rebuilt one uses the new number. Nothing would fail to compile.

Take a new member without a value, placed directly after WaitForAppointmentOrCheckin. Under the present lines it receives 9 and WaitForAnyTrigger moves to 10, so a 9 held anywhere else now means the new trigger. With WaitForAnyTrigger = 9 written out, that trigger keeps its number whatever is placed above it. If the new member is given 10 explicitly, the present lines push WaitForAnyTrigger to 11, while the new ones leave it at 9. The same reasoning applies to AbsoluteCheckInCountTrigger once it states 5. As the code stands, both constants compile to the numbers they already have, so no caller gets a different result.

Explicit values do not solve everything. In the first example the careless new member would still receive 9, and C# accepts two names for one value without complaint. That is why I also put the rule in the remarks on the type: each member states its value, and an existing value is never changed or reused. The remarks also address a second trap. The members from TimeSpanFromPrevious = 16 up to SuccessCondition = 128 are powers of two and invite the reader to treat the type as flags, but the low values are consecutive. Combining 1 and 2 gives 3, which is a different trigger and not both of them.

I considered tidying further and decided against it. Renumbering everything into real flags would change numbers that other code relies on. Moving None = 0 to the top would look neater but gains nothing here. Immidiate is misspelled, yet renaming it could break callers, and a second, correctly spelled name for -1 would make the name printed for that value ambiguous and would show up twice wherever the values are enumerated. So the name stays, and its comment now mentions the direct cast of -1.

With its number written out, the old comment on WaitForAnyTrigger becomes false, so it has to describe the trigger instead. The five members after it have no comments, and I give each a short one. I derive these from the names and keep them close to the names, since the evaluation code probably holds finer rules that I should not guess at. For None I can be more definite: 0 is the default value of the type, so an unassigned field holds None and not Immidiate, which is -1. The two are easily confused, so the comment says so.

A test should pin the number of every member as a literal, above all 5 for AbsoluteCheckInCountTrigger, 9 for WaitForAnyTrigger and -1 for Immidiate. It should also check that no two names share a value, because that is the one mistake explicit numbering still allows. An assertion that the default of the type equals None would protect the distinction between 0 and -1. Such a test passes on the present numbers too, which is the right baseline for a change that must not alter any of them.

@@ -3,10 +3,17 @@
     /// <summary>
     /// This enumeration describes the types of CRM program triggers.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are used outside of this enumeration. Every member therefore states its
+    /// value explicitly, and an existing value must never be changed or reused.
+    /// The values 1 to 9 are consecutive numbers and not flags: combining TimeTriggered (1) and
+    /// CheckInCountTriggered (2) gives TriggeredIfCheckInCountReachedInTime (3), not both triggers.
+    /// </remarks>
     public enum CRMProgramTriggerTypes
     {
         /// <summary>
-        /// Program is not waiting for a trigger.
+        /// Program is not waiting for a trigger. The value -1 is also cast directly to this type
+        /// when no trigger type is selected.
         /// </summary>
         Immidiate = -1,
         /// <summary>
@@ -28,7 +35,7 @@
         /// <summary>
         /// Trigger is activated if the customer reached a number of check-ins within a given time span.
         /// </summary>
-        AbsoluteCheckInCountTrigger,
+        AbsoluteCheckInCountTrigger = 5,
         /// <summary>
         /// Trigger is activated if the customer reachs a number of check-ins within a given time span or ends after a fix time within a CRM schema.
         /// </summary>
@@ -42,15 +49,29 @@
         /// </summary>
         WaitForAppointmentOrCheckin = 8,
         /// <summary>
-        /// Gets the value 9 implicitly, following WaitForAppointmentOrCheckin = 8.
-        /// AbsoluteCheckInCountTrigger above is implicitly 5. Inserting a member before either of
-        /// them would shift these values.
+        /// Trigger is activated as soon as any one of the awaited triggers is activated.
         /// </summary>
-        WaitForAnyTrigger,
+        WaitForAnyTrigger = 9,
+        /// <summary>
+        /// No trigger type is set. This is the default value of the enumeration and differs from
+        /// Immidiate, which has the value -1.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Trigger is based on a time span counted from the previous step.
+        /// </summary>
         TimeSpanFromPrevious = 16,
+        /// <summary>
+        /// Trigger is based on the number of appointments per month.
+        /// </summary>
         AppointmentCountMonthlyBased = 32,
+        /// <summary>
+        /// Trigger is based on the number of appointments per week.
+        /// </summary>
         AppointmentCountWeeklyBased = 64,
+        /// <summary>
+        /// Trigger is based on a success condition.
+        /// </summary>
         SuccessCondition = 128,
     }
 
